A layout image can name only one file. When that file is missing, or when its binding expression cannot be evaluated against the data, there is nothing else to show, and the Excel export leaves the image out entirely. Reports that pull pictures from data often have gaps, and layout authors need a placeholder for them. Please support an optional `FallbackFileName` attribute on image elements. It should accept the same literal paths and binding expressions as `FileName`, be looked up in the same places, and survive serialization. Log when it is used. Layouts without it must behave as they do now.

The element knows exactly one file name. `ReadLayoutNode` takes the `FileName` attribute into `FileNameXPathExpression`, and `GetImagePath` turns that into a rooted path, either literally or through `EasyParseXPath`. Whatever comes out is returned whether or not a file exists there. The only second chances are about directories: a relative path is tried in the project directory and then, if `Flags.FinallyLookForImagesInLayoutDirectories` allows it, in two places derived from the layout file. The name itself never changes.

That hurts when the name comes from data. A record may hold a picture name for which no picture was ever delivered, or may lack the value altogether. In the first case `GetImagePath` hands back a path to nothing, and `GenerateXlsxCell` returns before writing any picture. In the second, `IsBindingResolved` returns false and `GetImagePath` returns an empty string. A layout author has no means of saying "then show this one instead".

Take a project directory of `C:\report`, a `FileName` of `a.png` that exists nowhere, and a file `none.png` in the project directory. Today the result is `C:\report\a.png`, and a sheet gets no picture. With `FallbackFileName` set to `none.png`, the first lookup still yields `C:\report\a.png`, `File.Exists` says no, the second lookup yields `C:\report\none.png`, and that is returned. If `a.png` turns up later, the first check succeeds and the fallback is never evaluated.

The second example is a bound `FileName` for which `EasyParseXPath` gives null, with the same literal fallback. At present `IsBindingResolved` answers false, and `GetImagePath`, if it is called anyway, logs an error and returns an empty string. Afterwards `IsBindingResolved` answers true, because a literal name always counts as resolved, and `GetImagePath` still logs the expression error but goes on to return `C:\report\none.png`.

I put the decision in `GetImagePath` because that is where a name becomes a path. `XmlImage` obtains its path from it, and `GenerateXlsxCell` uses it for its existence check; the other image classes probably go through it as well, which is worth confirming. Handling the fallback in each output method would mean repeating the same choice for XAML, flow document, DOCX and XLSX, with every chance of the formats disagreeing about which picture they show.

I also considered letting `FileName` hold several names with a separator. That is unattractive, because the value may be an XPath expression, where the obvious separator `|` already means a union, and because a literal name could legally contain most other candidates. A separate attribute leaves every existing `FileName` value with the meaning it has now.

Both names have to go through the same evaluation and the same directory search, so the body of `GetImagePath` has to come apart. One helper evaluates an expression or literal, one finds the file for a name, and one combines the two and records the result. While separating the search I flatten its nesting into early returns. The order stays as it is: rooted paths untouched, user modification resources, project directory, layout resource directory, layout file directory, and the project path when nothing is found.

The evaluation helper reports failure through a boolean instead of returning null or an empty string. An empty literal is a different thing from an expression that cannot be evaluated: the literal is combined with the project directory and recorded, while the failed expression gives an empty path and records nothing. Folding the two together would quietly alter what happens for layouts that have no fallback.

When neither file exists I return the primary path, not the fallback. Anything downstream that mentions a missing picture should name the one the author actually asked for. The exception is a primary expression that could not be evaluated at all. Its path is empty and says nothing, so there the fallback path is the more useful answer.

The document's `ImagePaths` list receives the path of every element that is not a user modification, even when the file is absent. I keep that for the primary path and let the fallback be recorded as well once it has been consulted. The list probably serves to notice or collect image files, so dropping the missing primary would be wrong: its later appearance is precisely what should change the output.

A bound name that leads to something other than an attribute node throws `EncodedException(2002)`. I leave that alone for `FileName` even when a fallback is present, since it points to a mistake in the layout and not to a gap in the data. A fallback expression with the same mistake throws too, but only when the fallback is really needed. A substituted picture can also hide a missing file, so I log a warning each time the fallback is chosen, with braces doubled the way the expression error message already does it.

Reading and writing have to match. `ReadLayoutNode` resets the new property before looking at the attribute, the way it treats `Width`, so a second read does not keep an old value. A blank attribute counts as no fallback. `SerializeToXElement` writes `FallbackFileName` only when there is one, so elements without it produce the same attributes as before. If layouts are validated against a schema elsewhere, that schema has to learn the attribute; this still has to be checked.

`XmlImage` overrides `IsBindingResolved`, so whether it benefits from the relaxed answer depends on whether it calls the base, which also needs a look. The fallback presumably has to be of a kind the same element can load, because the element class, not the file, decides how the picture is read. I say so in the property's documentation and do not try to enforce it.

Tests should pin down a present primary with a fallback set, a missing primary with a present fallback, both missing, and an expression that cannot be evaluated with a literal fallback. Each should check the returned path and the contents of `ImagePaths`. `IsBindingResolved` needs the four combinations of resolvable and unresolvable names. A read followed by a serialize should keep the attribute, and the same run without it should give no `FallbackFileName` and the same path as today, including the case where the file does not exist.

@@ -5,7 +5,8 @@
  * modifications and then hand off to an abstract Inner method that derived classes implement.
  * GenerateXlsxCell instead wires the spreadsheet parts itself and asks derived classes only for
  * the image part type and the image bytes. GetImagePath turns the file name into a rooted path,
- * taking it either literally or from an XPath evaluated against the data. ComputeWidth and
+ * taking it either literally or from an XPath evaluated against the data. When that file cannot
+ * be found, the optional fallback file name is resolved in the same way. ComputeWidth and
  * ComputeFormattedWidth turn Width or PageWidthPercent into pixels.
  */
 using System;
@@ -61,6 +62,24 @@
         public string FileNameXPathExpression { get; set; }
 
         /// <summary>
+        /// Gets or sets the xpath expression or literal pathname of the image that is shown when
+        /// the file named by FileNameXPathExpression cannot be found. It should name an image of
+        /// a kind that the same element can load.
+        /// </summary>
+        /// <value>
+        /// The fallback file pathname xpath expression, or null if there is none.
+        /// </value>
+        public string FallbackFileNameXPathExpression { get; set; }
+
+        /// <summary>
+        /// Gets whether a fallback file name is given. A blank one counts as absent.
+        /// </summary>
+        private bool HasFallbackFileName
+        {
+            get { return !string.IsNullOrWhiteSpace(FallbackFileNameXPathExpression); }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the page in percent.
         /// </summary>
         /// <value>
@@ -130,6 +149,14 @@
 
             // FileName
             FileNameXPathExpression = nodeImage.Attributes["FileName"].Value;
+
+            // FallbackFileName
+            // Optional. It is reset first, so that reading another node does not keep an old value.
+            FallbackFileNameXPathExpression = null;
+            if (nodeImage.Attributes["FallbackFileName"] != null)
+            {
+                FallbackFileNameXPathExpression = nodeImage.Attributes["FallbackFileName"].Value;
+            }
 
             // PageWidthPercent
             PageWidthPercent = 100;
@@ -189,18 +216,33 @@
 
         /// <summary>
         /// Returns false only when the file name is a binding XPath expression that EasyParseXPath
-        /// cannot evaluate against the current data. Literal and empty file names count as
-        /// resolved.
+        /// cannot evaluate against the current data, and there is no fallback file name that can
+        /// be resolved instead. Literal and empty file names count as resolved.
         /// </summary>
         public virtual bool IsBindingResolved(bool doRecurse, DataIterator iter)
         {
-            if (!string.IsNullOrEmpty(FileNameXPathExpression) && Facility.IsBindingXPathExpression(FileNameXPathExpression)
-               && Facility.EasyParseXPath(FileNameXPathExpression, iter.RtmlIter, false) == null)
-            {
-                return false;
-            }
-
-            return true;
+            if (IsFileNameResolved(FileNameXPathExpression, iter))
+            {
+                return true;
+            }
+
+            // GetImagePath uses the fallback when the file name cannot be evaluated, so the
+            // element still has an image to show if the fallback can be resolved.
+            return HasFallbackFileName && IsFileNameResolved(FallbackFileNameXPathExpression, iter);
+        }
+
+        /// <summary>
+        /// Returns whether a single file name is literal, empty, or a binding XPath expression
+        /// that can be evaluated against the current data.
+        /// </summary>
+        private static bool IsFileNameResolved(string fileNameExpression, DataIterator iter)
+        {
+            if (string.IsNullOrEmpty(fileNameExpression) || !Facility.IsBindingXPathExpression(fileNameExpression))
+            {
+                return true;
+            }
+
+            return Facility.EasyParseXPath(fileNameExpression, iter.RtmlIter, false) != null;
         }
         #endregion
 
@@ -270,8 +312,9 @@
                 isCellNew = true;
                 cell = Xlsx.Helper.CreateCell(worksheetPart);
             }
-            // If the resolved file does not exist, nothing is written to the sheet. GetImagePath
-            // has already added the path to the document's image list in that case.
+            // If neither the file nor its fallback exists, no image is written to the sheet.
+            // GetImagePath has already added the paths it tried to the document's image list in
+            // that case.
             if (!File.Exists(GetImagePath(iter.RtmlIter)))
             {
                 return;
@@ -427,21 +470,54 @@
         /// <exclude/>
         protected string GetImagePath(XPathNodeIterator iter)
         {
-            string imagePath = null;
+            string imagePath = ResolveImagePath(FileNameXPathExpression, iter);
+            // Without a fallback, the path is returned whether or not the file exists, and the
+            // caller deals with a missing file.
+            if (!HasFallbackFileName || File.Exists(imagePath))
+            {
+                return imagePath;
+            }
+
+            string fallbackPath = ResolveImagePath(FallbackFileNameXPathExpression, iter);
+            if (File.Exists(fallbackPath))
+            {
+                // The substitution is logged, because otherwise the fallback would hide that the
+                // requested image is missing. Braces are doubled as in the XPath error below.
+                string missingName = FileNameXPathExpression.Replace("{", "{{").Replace("}", "}}");
+                string fallbackName = fallbackPath.Replace("{", "{{").Replace("}", "}}");
+                App.DebugInfo($"Warning: Image \"{missingName}\" not found, using the fallback \"{fallbackName}\"");
+                return fallbackPath;
+            }
+
+            // Neither file exists. The requested path is the one to report, unless its XPath could
+            // not be evaluated and there is no such path.
+            return string.IsNullOrEmpty(imagePath) ? fallbackPath : imagePath;
+        }
+
+        /// <summary>
+        /// Evaluates a file name expression against the data.
+        /// </summary>
+        /// <param name="fileNameExpression">The literal file name or binding XPath expression</param>
+        /// <param name="iter">The data iterator</param>
+        /// <param name="fileName">The file name as written in the layout or in the data</param>
+        /// <returns>false if the XPath expression cannot be evaluated</returns>
+        private static bool TryEvaluateFileName(string fileNameExpression, XPathNodeIterator iter, out string fileName)
+        {
+            fileName = null;
             // A file name that is not a binding expression is used as the path literally.
-            if (!Facility.IsBindingXPathExpression(FileNameXPathExpression))
-            {
-                imagePath = FileNameXPathExpression;
+            if (!Facility.IsBindingXPathExpression(fileNameExpression))
+            {
+                fileName = fileNameExpression;
             }
             else
             {
-                XPathNodeIterator fileNameNodesIter = Facility.EasyParseXPath(FileNameXPathExpression, iter, false);
+                XPathNodeIterator fileNameNodesIter = Facility.EasyParseXPath(fileNameExpression, iter, false);
                 if (fileNameNodesIter == null)
                 {
                     // If the XPath cannot be evaluated, the error is logged with braces doubled
-                    // and an empty path is returned.
-                    App.DebugInfo($"Error: XPath Expression error. \"{FileNameXPathExpression.Replace("{", "{{").Replace("}", "}}")}\"");
-                    return string.Empty;
+                    // and the caller is told that there is no file name.
+                    App.DebugInfo($"Error: XPath Expression error. \"{fileNameExpression.Replace("{", "{{").Replace("}", "}}")}\"");
+                    return false;
                 }
 
                 // The node at the iterator's Current must be an XmlAttribute, and its value
@@ -449,49 +525,75 @@
                 var fileNameNodes = ((IHasXmlNode)fileNameNodesIter.Current).GetNode() as XmlAttribute;
                 if (fileNameNodes == null)
                 {
-                    App.DebugInfo($"Error: Image source node error. \"{FileNameXPathExpression}\"");
+                    App.DebugInfo($"Error: Image source node error. \"{fileNameExpression}\"");
                     throw new EncodedException(2002);
                 }
-                imagePath = fileNameNodes.Value;
+                fileName = fileNameNodes.Value;
             }
             
-            // A relative path resolves against the user-modification resources when the flag is
-            // true. Otherwise it resolves against the project directory. When the flag allows it,
-            // it then falls back to the layout resource directory and then to the layout file's
-            // directory. If none of these files exist, the project-directory path is kept.
-            if (!Path.IsPathRooted(imagePath))
-            {
-                string partialImagePath = imagePath;
-
-                if (IsUserModification != null && IsUserModification.Value.Equals(true))
-                {
-                    imagePath = UserModifications.ResourceHelpers.RootedResourcePath(imagePath, false);
-                }
-                else
-                {
-                    imagePath = Path.Combine(App.DataModel.Configuration.ProjectDirectory, partialImagePath);
-                    if (!File.Exists(imagePath) && Flags.FinallyLookForImagesInLayoutDirectories)
-                    {
-                        // 有关Flags.FinallyLookForImagesInLayoutDirectories的警示：注意，下面的地址都是硬编码的，如果修改layou文件的文件名，需要相应修改下列搜索路径
-                        // 注意，此时搜寻路径是针对partialImage路径的，如果通过rtml指定了另一个路径存储图片，是不会被下列过程读取的。但是上一级的搜索过程仍然会发生。
-                        string preferedImagePath = Path.Combine(App.DataModel.Configuration.LayoutFilePath + Constants.layoutsResourceDirSuffix, partialImagePath);
-
-                        if (File.Exists(preferedImagePath))
-                        {
-                            imagePath = preferedImagePath;
-                        }
-                        else
-                        {
-                            preferedImagePath = Path.Combine(Path.GetDirectoryName(App.DataModel.Configuration.LayoutFilePath), partialImagePath);
-                            if (File.Exists(preferedImagePath))
-                            {
-                                imagePath = preferedImagePath;
-                            }
-                        }
-                    }
-
-                }
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the rooted path for a file name. The result need not exist.
+        /// </summary>
+        /// <param name="fileName">The rooted or relative file name</param>
+        /// <returns>The rooted path</returns>
+        private string LocateImageFile(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            // A relative path of a user modification resolves against the user-modification
+            // resources only.
+            if (IsUserModification == true)
+            {
+                return UserModifications.ResourceHelpers.RootedResourcePath(fileName, false);
+            }
+
+            // Any other relative path resolves against the project directory first.
+            string projectImagePath = Path.Combine(App.DataModel.Configuration.ProjectDirectory, fileName);
+            if (File.Exists(projectImagePath) || !Flags.FinallyLookForImagesInLayoutDirectories)
+            {
+                return projectImagePath;
+            }
+
+            // 有关Flags.FinallyLookForImagesInLayoutDirectories的警示：注意，下面的地址都是硬编码的，如果修改layou文件的文件名，需要相应修改下列搜索路径
+            // 注意，此时搜寻路径是针对fileName路径的，如果通过rtml指定了另一个路径存储图片，是不会被下列过程读取的。但是上一级的搜索过程仍然会发生。
+            string layoutFilePath = App.DataModel.Configuration.LayoutFilePath;
+            string preferedImagePath = Path.Combine(layoutFilePath + Constants.layoutsResourceDirSuffix, fileName);
+            if (File.Exists(preferedImagePath))
+            {
+                return preferedImagePath;
+            }
+
+            preferedImagePath = Path.Combine(Path.GetDirectoryName(layoutFilePath), fileName);
+            if (File.Exists(preferedImagePath))
+            {
+                return preferedImagePath;
+            }
+
+            // If none of these files exist, the project-directory path is kept.
+            return projectImagePath;
+        }
+
+        /// <summary>
+        /// Turns one file name expression into a rooted path and records that path.
+        /// </summary>
+        /// <param name="fileNameExpression">The literal file name or binding XPath expression</param>
+        /// <param name="iter">The data iterator</param>
+        /// <returns>The rooted path, or an empty string if the expression cannot be evaluated</returns>
+        private string ResolveImagePath(string fileNameExpression, XPathNodeIterator iter)
+        {
+            string fileName;
+            if (!TryEvaluateFileName(fileNameExpression, iter, out fileName))
+            {
+                return string.Empty;
+            }
+
+            string imagePath = LocateImageFile(fileName);
 
             // Only paths of elements that are not user modifications are recorded in the
             // document's ImagePaths, whether or not the file exists.
@@ -590,8 +692,8 @@
         /// <returns></returns>
         public XElement SerializeToXElement()
         {
-            // The derived class creates the element. Style is added only when set, while FileName
-            // and PageWidthPercent are always written.
+            // The derived class creates the element. Style and FallbackFileName are added only
+            // when set, while FileName and PageWidthPercent are always written.
             XElement xnodeImage = SerializeImageToXElement();
 
             if (Style != null)
@@ -599,6 +701,10 @@
                 xnodeImage.Add(new XAttribute("Style", Style));
             }
             xnodeImage.Add(new XAttribute("FileName", FileNameXPathExpression));
+            if (HasFallbackFileName)
+            {
+                xnodeImage.Add(new XAttribute("FallbackFileName", FallbackFileNameXPathExpression));
+            }
             xnodeImage.Add(new XAttribute("PageWidthPercent", PageWidthPercent));
 
             // Derived classes append their own attributes last.
